When a progress report fails to load, the reports screen shows its error and stays there, even if the connection returns a moment later. A parent has to close the screen and open it again to get any figures. While the screen is open it should recover by itself: ask again a few seconds after a failure, wait longer after each further failure up to about a minute, and show the loading indicator during each new attempt. A weekly figure that has already arrived should stay and not be requested again. A load that succeeds first time should behave as today.

The screen makes two requests in a chain: the weekly report first, and the daily one from inside the weekly callback. When the weekly request fails, the callback calls SetState(false, true) and returns. When the daily one fails, the callback ends with SetState(false, !dailySuccess), which comes to the same state. In both cases the loading indicator goes off, the error goes on, and nothing in either callback asks the server again.

That makes any failure final for as long as the screen is open. A phone that loses its signal for a few seconds at the wrong moment leaves the parent looking at an error that stops being true almost at once. The missing piece is small: after a failure, the same request has to be made again later.

One answer is a retry button. That needs an object in the prefab and a handler connected to it, so code alone would not deliver it, and the parent would still have to guess when the connection is back. Trying again automatically needs nothing from the prefab, because the loading and error objects it relies on are already there. A button could still be added later on top of this.

The nesting gets in the way, because the daily request exists only as part of the weekly callback and cannot be repeated by itself. I split it into LoadWeekly and LoadDaily, each taking the child. Each callback then has one failure branch that hands its own method to a shared RetryLater, and a weekly success goes on to LoadDaily exactly where the nested call starts today.

Repeating only the step that failed also keeps what the parent already has. If the weekly figure is on screen and the daily request fails, weeklyReport and weeklyTime are left alone and only the daily request is sent again. Starting over from the weekly request would be a little fresher, but it would double the traffic at a time when the network is already struggling. The price is that, after a long outage, the weekly figure can be older than the daily one next to it, which I accept for a summary screen.

A fixed short interval would be the simplest timing, but some failures will not go away quickly, and a screen left open should not keep hitting the server every few seconds. So the first wait is 5 seconds, and each attempt doubles the next wait up to a cap of 60. That gives 5, 10, 20, 40, 60 and then 60 from there on. I set no limit on the number of attempts, since giving up would bring back the dead end this is meant to remove. A weekly success puts the wait back to 5, because it shows the server is reachable and an unrelated daily failure should not inherit a long delay.

Take a weekly request that fails at once when the screen opens, with the connection coming back 12 seconds later. Under the present lines the error appears at second 0 and is still there at second 15 and at any later time. Under the new lines the error appears at second 0, a second attempt at about second 5 also fails, and the next follows 10 seconds after that, at about second 15. That one succeeds, and the daily request follows it straight away.

Now take a weekly request that succeeds and a daily one that fails once. Today weeklyTime is filled, dailyReport stays null, and the error stays on. With the change, weeklyTime is filled just the same and the error shows for 5 seconds. Then the loading indicator replaces it, the daily request goes out alone, and its success fills dailyReport and dailyTime and switches both indicators off.

For the waiting I use a coroutine on this component with WaitForSecondsRealtime. Invoke would follow the scaled clock, so a time scale of zero would hold the retry back for good. A coroutine also ends with its object, so destroying the screen during a wait cancels the pending attempt without extra bookkeeping. A request already in flight at that point is covered by the this == null check, which I keep at the top of both callbacks. Only one wait can be pending at a time, because the next request starts only after the previous one has answered.

The successful path has to stay as it is. The existing test waits until dailyReport is set and then reads the child's name, the weekly text and the error object. LoadDaily still sets dailyReport, the text and the final state within one callback, so those reads should see the same values. The public fields keep their names and types; the two delays are new public constants, so a test can refer to them without repeating the numbers.

One thing still has to be checked outside this class: whether the API layer shows a message of its own when a request fails. If it does, repeated attempts would repeat that message, and these calls would probably need a quiet mode there. The growing wait softens the effect but does not remove it. The class summary should also mention the new behaviour, since it is where someone would look to learn why requests continue after an error.

A test should make the weekly request fail once and then succeed, and check that the error shows first, that it clears without reopening the screen, and that both texts are filled. A second should fail only the daily request and check that exactly one weekly request was made. A third should close the screen during the wait and check that no further request goes out. It is also worth pinning the waits under repeated failure, including that they stop growing at 60 seconds.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The progress reports of the parents' area (prefab "UI/UI - Reports"): the current child's
 /// weekly and daily reports from the server (GET reports/{child}/weekly and /daily), shown as
-/// minutes played. OnClose is raised when it closes.
+/// minutes played. A report that fails to load shows the error and is asked for again after a
+/// while, for as long as the screen is open. OnClose is raised when it closes.
 /// </summary>
 public class ReportsController : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 	public static event OnCloseDelegate OnClose;
 
 	public const string PREFAB_PATH = "UI/UI - Reports";
+
+	/// <summary>The seconds to wait after a first failed load; doubled with each further attempt.</summary>
+	public const float FIRST_RETRY_DELAY = 5f;
+	/// <summary>The longest wait between two attempts, in seconds.</summary>
+	public const float MAX_RETRY_DELAY = 60f;
 
 	private static ReportsController s_instance;
 
@@ -25,6 +32,9 @@
 	/// <summary>The server's answers ({days:[{date, time_played (seconds), activities}]}); null until loaded.</summary>
 	public JSON weeklyReport;
 	public JSON dailyReport;
+
+	/// <summary>The seconds to wait after the next failure.</summary>
+	private float retryDelay = FIRST_RETRY_DELAY;
 
 	public static void Open()
 	{
@@ -53,30 +63,61 @@
 			return;
 
 		childName.text = child.name;
+		LoadWeekly(child);
+	}
+
+	/// <summary>Loads the weekly report, then the daily one.</summary>
+	private void LoadWeekly(Child child)
+	{
 		RalrezoAPI.getInstance().GetWeeklyReportData(child.id, (success, txt, errors) =>
 		{
 			if (this == null)
 				return;
 			if (!success)
 			{
-				SetState(false, true);
+				RetryLater(() => LoadWeekly(child));
 				return;
 			}
 			weeklyReport = Parse(txt);
 			weeklyTime.text = GetMinutesPlayed(weeklyReport).ToString();
 
-			RalrezoAPI.getInstance().GetDailyReportData(child.id, (dailySuccess, dailyTxt, dailyErrors) =>
+			// The server answers again: a failure of the daily report starts with the short wait.
+			retryDelay = FIRST_RETRY_DELAY;
+			LoadDaily(child);
+		});
+	}
+
+	private void LoadDaily(Child child)
+	{
+		RalrezoAPI.getInstance().GetDailyReportData(child.id, (success, txt, errors) =>
+		{
+			if (this == null)
+				return;
+			if (!success)
 			{
-				if (this == null)
-					return;
-				if (dailySuccess)
-				{
-					dailyReport = Parse(dailyTxt);
-					dailyTime.text = GetMinutesPlayed(dailyReport).ToString();
-				}
-				SetState(false, !dailySuccess);
-			});
+				RetryLater(() => LoadDaily(child));
+				return;
+			}
+			dailyReport = Parse(txt);
+			dailyTime.text = GetMinutesPlayed(dailyReport).ToString();
+			SetState(false, false);
 		});
+	}
+
+	/// <summary>Shows the error and runs the failed load again after the current wait.</summary>
+	private void RetryLater(System.Action load)
+	{
+		SetState(false, true);
+		StartCoroutine(Retry(load));
+	}
+
+	private IEnumerator Retry(System.Action load)
+	{
+		// Real time, so that a time scale of zero does not hold the retry back.
+		yield return new WaitForSecondsRealtime(retryDelay);
+		retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+		SetState(true, false);
+		load();
 	}
 
 	private static JSON Parse(string txt)
